The end-to-end test for device applications writes 7.5 to code 11, saves an .lda file and expects 7.5 in the download preview. The drive still holds 7.5 at that point, so the test would also pass if the value were taken from the device and the file ignored. Please make the test prove that the value comes from the saved file. Please also cover a file saved from one simulated drive and read back for another, since that is a main reason to keep such files. All existing checks must stay.

The test writes 7.5 to code 11, stores an application from the device, saves it, and later looks for the value in the download preview. The comment above the write says the value found at the end can be traced to that write. That is true, but weaker than it sounds, because two paths lead back to the write: one through the saved file and one through the device, which nothing changes after the save.

An example shows the gap. Suppose the preview step took code 11 from the device and paid no attention to the file. Under the present lines the device holds 7.5 and the file holds 7.5, so the result is 7.5 and the test passes despite the fault. If the device is given 6.5 once the file is saved, the same fault yields 6.5 where 7.5 is expected, and the test fails. With correct code the file still supplies 7.5 and the test passes.

So the first step is a second write to the same parameter, directly after SaveDeviceApplicationFile. The position matters. Before StoreDeviceApplication it would simply change what is stored. Between storing and saving it would raise another question, namely whether a stored application is a snapshot, and these lines do not settle that. After the save the file is already on disk, so the expectation rests only on the file's content.

I check the result of the second write with HasError, just as the first write is checked. Without that, a refused write would leave the device at 7.5 and the test would quietly fall back to its present weakness. I choose 6.5 because it lies close to 7.5 and has the same number of decimals, so the simulated drive probably accepts it. If its limits for code 11 forbid the value, the check says so at once instead of hiding it.

The second step is a separate case for another drive. An application file is useful largely because it can be carried from one device to the next, yet the present test works with a single device throughout. In the new case a source drive gets 7.5 and is saved to a file, then a target drive gets 6.5, and the file is read back for the target. The value sought is the one whose Parameter is the target's own parameter object, and it must be 7.5. That pins down both the origin of the value and its mapping to the device passed in. A preview that returned the target's present value would give 6.5, and one that returned the source's parameter objects would probably find no match in Single.

I keep this as its own fact and do not append it to the existing one. The existing test already runs from the write through to the refusal to create a device, and a failure in the carry-over case is easier to read under its own name. The new case needs some of the same set-up, including the access to ProgramDevice.Adapter that loads the description index, because either test may run first. A shared helper would save a few lines but would pull the existing test apart for little gain.

One thing remains to be checked: whether two calls to SimulatedDrive.Create give fully independent drives or drives that share state. The new case should hold either way. If state is shared, the write of 6.5 reaches both, and 7.5 can still come only from the file. It would then say less about the mapping between devices, but it would not fail wrongly. The new file goes to the temporary folder under a random name, as the existing one does, so the two cases cannot collide.

The comments have to follow. The one above the first write should explain why 7.5 can only come from the file, and the summary at the top should mention the second drive and the differing values. Nothing is loosened: every existing assertion keeps its expected value, and the refusal to create a device from the preview is still checked as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the device-application manager end to end against the simulated drive. A value is written
  * to the device, and the manager stores an application from it and saves it to an .lda file. The
- * file is then previewed and its values read back as a download preview. A file that is no archive
- * must give no preview.
+ * file is then previewed and its values read back as a download preview, for the drive it was saved
+ * from and for another one. The drives hold a different value by then, so the value found must come
+ * from the file. A file that is no archive must give no preview.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
             var parameters = SystemManager.GetService<IParameterManager>();
             IDevice device = SimulatedDrive.Create();
             IParameter parameter = parameters.GetParameter(device, new CodeId(11, 0));
-            // 7.5 is written to code 11 first, so the value found in the download preview at the
-            // end can be traced to this write.
+            // 7.5 is written to code 11 before the application is stored. The device gets another
+            // value once the file is saved, so 7.5 in the download preview at the end can only
+            // come from the file.
             Assert.False(parameters.Write(parameters.CreateParameterValue(parameter, 7.5)).HasError);
 
             IDeviceApplication application = manager.StoreDeviceApplication(device);
@@ -40,6 +42,8 @@
             Assert.Same(application, manager.GetDeviceApplication(device));
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
             manager.SaveDeviceApplicationFile(device, application, file, new ModificationToolData("Tests", new Version(1, 0)));
+            // From here on the device and the file differ in code 11.
+            Assert.False(parameters.Write(parameters.CreateParameterValue(parameter, 6.5)).HasError);
 
             IDeviceApplicationPreview preview = manager.OpenPreview(new FileInfo(file.FullName));
             Assert.Equal("SIMDRV", preview.EncodedType);
@@ -59,6 +63,31 @@
         }
 
         [Fact]
+        public void SavedFileGivesItsValuesForAnotherDrive()
+        {
+            // The description index is needed here too, whichever test runs first.
+            Assert.NotNull(Lanrovel.Tests.Communication.ProgramDevice.Adapter);
+            var manager = SystemManager.GetService<IDeviceApplicationManager>();
+            var parameters = SystemManager.GetService<IParameterManager>();
+            IDevice source = SimulatedDrive.Create();
+            IParameter sourceParameter = parameters.GetParameter(source, new CodeId(11, 0));
+            Assert.False(parameters.Write(parameters.CreateParameterValue(sourceParameter, 7.5)).HasError);
+            IDeviceApplication application = manager.StoreDeviceApplication(source);
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
+            manager.SaveDeviceApplicationFile(source, application, file, new ModificationToolData("Tests", new Version(1, 0)));
+
+            IDevice target = SimulatedDrive.Create();
+            IParameter targetParameter = parameters.GetParameter(target, new CodeId(11, 0));
+            Assert.False(parameters.Write(parameters.CreateParameterValue(targetParameter, 6.5)).HasError);
+
+            // The value is the file's, but it must belong to the parameter of the drive that is
+            // to receive the download.
+            var opened = SystemManager.GetService<IDeviceApplicationBuilder>().Open(new FileInfo(file.FullName));
+            var values = SystemManager.GetService<IDeviceApplicationData>().GetParameterValuesAsDownloadPreview(opened, target);
+            Assert.Equal(7.5, values.Single(v => v.Parameter == targetParameter).Value);
+        }
+
+        [Fact]
         public void FileThatIsNoDeviceApplicationGivesNoPreview()
         {
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
